Fast bullets can fly straight through targets. Hits are only tested at the spot where a bullet ends up each frame. When speed × frame time is more than the bullet's diameter, a target lying between the old and new positions is never touched. This happens more often at low frame rates or for small targets.

Also, a bullet that passes its distance, life or the screen edge in the same frame that it crosses a target is removed without hitting.

Hits should cover the whole path the bullet travels each frame. Hit effects should appear where the bullet actually struck.

Each frame after the delay, `Update` adds `speed * Time.deltaTime` to `deltaDistance` and translates the bullet along its local up axis by that amount. It then runs a chain of checks. First, past `distance` means despawn. Then past `life` means despawn. Then outside the `aliveWidth`/`aliveHeight` box means despawn. Only if none of those apply does it call `Physics2D.OverlapCircleNonAlloc` at the new position, with `radius * tran.localScale.x`, and pass the first collider to `OnHit`. Collision is therefore a point sample at the end of each step. Nothing between the previous position and the new one is ever looked at.

This is the classic tunnelling problem, and here it depends on frame rate. Take the default `speed` of 60, `radius` 1 and scale 1, so the circle is 2 units across. At 60 frames per second one step is 1 unit. At 20 frames per second (dt 0.05) one step is 3 units. Picture a target of radius 0.3 whose centre lies 1.5 units ahead of the bullet's start. At 20 fps the bullet samples at 0 and then at 3. Both are 1.5 units from the target centre, which is more than the 1.3 needed to touch, so the bullet goes straight through. At 60 fps the sample at 1 is 0.5 away and hits. The same shot lands or misses depending on the machine.

The order of the checks adds a second gap. Suppose `aliveHeight` is 60 and the bullet moves from y 59.5 to 62.5 with an enemy at y 61. The bound check fires first and despawns the bullet. The hit test is never reached, even though the bullet passed through the enemy during that frame. The same applies to the final step that crosses `distance` or `life`.

The fix is to sweep the circle along the segment the bullet actually travelled this frame. `Physics2D` already offers a non-allocating circle cast that matches the overlap call the file uses. I record `tran.position` before the `Translate`, read it again after, and cast from the start along the normalised difference for its length. I use the same radius (`radius * tran.localScale.x`) and the same `mask.value`. I take the real world displacement rather than rebuilding it from `tran.up`, so rotation or any other quirk of `Translate` in self space cannot make the sweep disagree with the movement.

A cast that starts inside a collider reports it at distance zero. The swept shape also includes the end position. So every hit the old overlap test found is still found. I considered simply substepping the overlap test, but that still leaves gaps between substeps and costs more queries at high speed. The cast is exact and is one query.

The sweep runs before the despawn chain. A hit goes to `OnHit`, which despawns the bullet anyway. Only when nothing is touched do the distance, life and bounds checks run, in the same order as today. The visible difference is that a bullet may now hit something on the frame it expires or leaves the play area, but only for targets on the path it really travelled during that frame.

Several colliders can lie along one step. With a one-slot buffer I cannot be sure the reported one is the nearest. So I use a small `RaycastHit2D` buffer of four and pick the smallest `distance`. If more than four things lie on one frame's path, the true nearest could probably be dropped. That is far rarer than the present miss, and the bullet still hits one of them.

When a hit is found, I move the bullet to where its centre was at first contact: the start plus the direction times the hit distance. I keep the original z. This matters because `OnHit` places the hit effect at `tran.position`. Without the move, a fast bullet's spark would appear past the target. Subclasses that override `OnHit` and call the base, such as `SuperBullet`, probably read the position too, so they also get the impact point. Since the bullet is despawned right after, the move has no lasting effect on the pooled object.

If the bullet did not move this frame, for example at speed 0, there is no direction to cast along. In that case I fall back to the existing overlap test at the current position, using the existing `hits` buffer and `hitCount`. A stationary bullet behaves exactly as before. The `deltaLifetime <= delay` early return is untouched, so delayed bullets still neither move nor hit while waiting. `CanBeHitMeteorite` keeps working because the sweep uses `mask` just as the overlap did.

A test should fire a bullet with speed 60 and radius 1 at a small target placed between two sampled positions, with a large fixed delta time, and assert that `OnHit` fires. With the same target it should also check that the effect spawns at the contact point, not at the end of the step. A second case puts a target just inside the bound, on the segment that crosses `aliveHeight`, and expects a hit. A third case keeps the bullet in flight with nothing on its path and expects no hit, with the usual despawn on distance.

@@ -59,6 +59,9 @@
 	float deltaDistance;
     float deltaLifetime;
 	Collider2D[] hits = new Collider2D[1];
+	// Buffer for the per-frame sweep. A cast can report several colliders along one frame's path
+	// and the nearest is chosen, so it holds more than one.
+	RaycastHit2D[] sweepHits = new RaycastHit2D[4];
 	LayerMask mask;
 	int hitCount;
 	Health hp;
@@ -144,8 +147,18 @@
 
 		deltaDistance += speed * Time.deltaTime;
         
+        Vector3 start = tran.position;
 		tran.Translate(Vector3.up * speed * Time.deltaTime);
-		if (deltaDistance > distance)
+
+		// The whole path travelled this frame is checked before the despawn conditions, so a
+		// bullet that reaches its distance, life or the edge in the same frame it passes a target
+		// still hits it. At most one collider is handled per frame.
+		Collider2D hit = SweepForHit(start, tran.position);
+		if (hit != null)
+		{
+			OnHit(hit);
+		}
+		else if (deltaDistance > distance)
 		{
 			bulletPool.Despawn(tran);
 		}
@@ -156,17 +169,46 @@
         else if (tran.position.x > aliveWidth || tran.position.x < -aliveWidth || tran.position.y > aliveHeight || tran.position.y < -aliveHeight)
         {
             bulletPool.Despawn(tran);
-        }		
-        else
-		{
-			// hits has one slot, so at most one collider is handled per frame. The radius scales
-			// with the x scale.
-			hitCount = Physics2D.OverlapCircleNonAlloc(tran.position, radius * tran.localScale.x, hits, mask.value);
-			if (hitCount > 0)
-            {
-                OnHit(hits[0]);
-            }
-		}
+        }
+	}
+
+	/// <summary>
+	/// Finds the nearest collider in mask that the bullet's circle touches on its way from start
+	/// to end, and moves the bullet back to where it first touched it. Returns null if nothing is
+	/// touched. The radius scales with the x scale.
+	/// </summary>
+	Collider2D SweepForHit(Vector3 start, Vector3 end)
+	{
+		float castRadius = radius * tran.localScale.x;
+		Vector2 path = (Vector2)(end - start);
+		float pathLength = path.magnitude;
+
+		// A bullet that did not move this frame has no path to sweep, so only its current
+		// position is tested.
+		if (pathLength <= Mathf.Epsilon)
+		{
+			hitCount = Physics2D.OverlapCircleNonAlloc(end, castRadius, hits, mask.value);
+			return hitCount > 0 ? hits[0] : null;
+		}
+
+		Vector2 direction = path / pathLength;
+		hitCount = Physics2D.CircleCastNonAlloc(start, castRadius, direction, sweepHits, pathLength, mask.value);
+		if (hitCount == 0)
+			return null;
+
+		// Take the closest hit along the path rather than relying on the order of the results.
+		int nearest = 0;
+		for (int i = 1; i < hitCount; i++)
+		{
+			if (sweepHits[i].distance < sweepHits[nearest].distance)
+				nearest = i;
+		}
+
+		// Put the bullet where it met the target so hit effects appear at the impact and not
+		// beyond it.
+		Vector2 impact = (Vector2)start + direction * sweepHits[nearest].distance;
+		tran.position = new Vector3(impact.x, impact.y, end.z);
+		return sweepHits[nearest].collider;
 	}
 
 	void OnKillTargetEvent(Transform target)
